The tool remembers which saved trend chart configuration was last chosen for each chart, but a new choice on the same chart replaces the previous one, and nothing remembers what was chosen across charts. A user who keeps switching between a few set-ups has to find them in the full saved list each time. The saved configurations used most recently, on any chart, should be available latest first, with trends on the fly kept apart, limited to a requested number and optionally without the one a chart already has. Views should learn when this changes, and it should be clearable.

What the class keeps about choices today is one dictionary entry per chart. `UpdateLastUsedConfiguration` writes `_lastUsedConfigurations[originalDescriptor] = configuration` and raises `LastUsedConfigurationUpdated`. The indexer overwrites, so the configuration chosen before on the same chart is gone, and a dictionary gives no order between charts. Nothing in it can answer which set-ups the user has been working with lately.

Take three saved configurations A, B and C, none of them from a trend on the fly. Chart one gets A, chart two gets B, then chart one gets C. Under the present code the dictionary ends as chart one to C and chart two to B. A has left no trace, although it was chosen two steps ago, and the order of B and C is not recorded. A third chart that wants to offer something useful has only the full saved list to go by.

The answer is a separate list, `_recentlyChosenConfigurations`, with the latest at the front. Each choice moves the configuration to the front, so it appears at most once. In the example the list ends as C, B, A. Asking for two ordinary configurations gives C and B, and asking for two on behalf of chart two leaves out B, which it already has, and gives C and A.

I consider deriving the order from what already exists, for instance by storing a counter next to each value in `_lastUsedConfigurations`. That still loses A in the example, because the chart's entry is overwritten. Sorting the saved list itself by use is worse: the ribbon's trending view model walks `options.TrendChartConfigurations`, and its order would shift under the user. That list is also part of the user options, so reordering it would change what is saved. A list held beside the dictionaries disturbs neither.

Persistence is the other choice to settle. The last choice per chart lives in plain dictionaries in this object, and I keep the recent list the same way. Writing it out would mean a new piece of stored user options, which is a much bigger step than this need justifies. The class summary should say that the memory lasts only as long as the object, so nobody expects it to come back in the next session.

Trends on the fly need care. `GetSavedConfigurations` already offers those configurations only to trends on the fly and the others only to the other charts, and a recent list that mixed them would offer a chart something its own list does not. I keep one list and filter on `IsTrendOnTheFlyConfiguration` when reading. The requested number is applied after the filter, so several recent trends on the fly cannot use up the places of the ordinary ones. For the same reason I set no cap on the list itself. Only saved configurations enter it, each once, so it stays about as long as the saved list.

A configuration counts as recent in two situations. One is being chosen, which goes through `UpdateLastUsedConfiguration`. The other is being saved for the first time through `AddConfiguration`: the user has just built and named it, so it is clearly something they work with. If the view model goes on to report the new configuration as chosen, the helper finds it at the front already and does nothing, so listeners are not told twice about one action.

`UpdateLastUsedConfiguration` accepts any value today, including null, and a view may well pass null when a chart leaves its named set-up. That has to keep working: the dictionary is still set and the existing event still raised with the same arguments. The helper ignores null, and it also ignores a configuration that is not among the saved ones, since offering an unsaved set-up in a list of saved ones would be wrong. So when chart two goes from B to null, the recent list stays C, B, A, and a request on behalf of chart two can now include B again.

Deletion must follow through too. `DeleteConfiguration` already removes the dictionary entries that point at the deleted configuration, and the recent list needs the same treatment, otherwise it would hold on to an object the user got rid of. Deleting C in the example leaves B, A. I take it out before `NotifyChanges`, so anything reacting to that call reads a consistent list, and raise the new event afterwards, only if the configuration was there. The options list can probably also be altered without going through this class, so reading checks that each entry is still saved.

Order matters inside `UpdateLastUsedConfiguration` as well. The dictionary is set first, then the recent list, then the existing event goes out. A listener to either event therefore sees both pieces of state up to date, which counts because leaving out a chart's own configuration depends on the dictionary. One subtlety is that choosing the configuration already at the front raises no recent-list event, although the result for that one chart changes. The chart's own event covers this, and the comment on the new event should say so.

The new event carries no arguments. Every view asks with its own kind, number and chart, so a payload would either be the raw list, which no view wants as it is, or something each listener has to filter again. Telling listeners to ask afresh is simpler. Clearing uses the same event and raises it only if there was something to clear. It leaves `_lastUsedConfigurations` alone, because forgetting the shortcuts should not make any chart lose the name of its current set-up.

For existing callers nothing changes. The view model's calls to `AddConfiguration`, `DeleteConfiguration` and `UpdateLastUsedConfiguration` keep their signatures, and the two existing events keep theirs. Offering the recent configurations in a menu is work for the views, and until one of them asks, the only cost is a short list and a few lookups per choice.

Tests should pin down the C, B, A order from the example, that choosing A again moves it to the front without a duplicate, and that the number limits the result after the kind has been filtered. They should cover a null choice and an unsaved one leaving the list alone, a newly saved configuration coming first, and a deleted one disappearing with a single event. Two more are worth having: clearing empties the list while each chart's last choice survives, and choosing the front entry again stays silent on the new event while `LastUsedConfigurationUpdated` is still raised.

@@ -9,13 +9,17 @@
     /// The trend chart set-ups of the tool's user: those saved under a name (in the user options),
     /// and, for each trend chart of the tool (its original descriptor), the set-up it was last shown
     /// with and the configuration last chosen for it, which the other views of the same chart (a
-    /// torn-off window, a trend on the fly) follow.
+    /// torn-off window, a trend on the fly) follow. The saved configurations most recently chosen
+    /// on any chart are remembered too, for the lifetime of this object only.
     /// </summary>
     public partial class TrendChartConfigurations
     {
         private readonly Dictionary<TrendChartDescriptor, TrendChartDescriptor> _lastUsedEmbeddedDescriptors = new Dictionary<TrendChartDescriptor, TrendChartDescriptor>();
         private readonly Dictionary<TrendChartDescriptor, TrendChartConfiguration> _lastUsedConfigurations = new Dictionary<TrendChartDescriptor, TrendChartConfiguration>();
 
+        // The latest first, each configuration at most once.
+        private readonly List<TrendChartConfiguration> _recentlyChosenConfigurations = new List<TrendChartConfiguration>();
+
         /// <summary>
         /// Raised with the chart's original descriptor and the set-up it is now shown with.
         /// </summary>
@@ -25,6 +29,12 @@
         /// Raised with the chart's original descriptor and the configuration now chosen for it.
         /// </summary>
         public event Action<TrendChartDescriptor, TrendChartConfiguration> LastUsedConfigurationUpdated;
+
+        /// <summary>
+        /// Raised when the recently chosen configurations or their order change. Choosing the latest
+        /// one again, on whichever chart, raises only <see cref="LastUsedConfigurationUpdated"/>.
+        /// </summary>
+        public event Action RecentlyChosenConfigurationsChanged;
 
         /// <summary>
         /// The saved configurations offered to a chart: those saved from trends on the fly to a
@@ -45,10 +55,45 @@
             return GetSavedConfiguration(configurationName) != null;
         }
 
+        /// <summary>
+        /// The saved configurations most recently chosen on any chart, or newly saved, the latest
+        /// first and at most <paramref name="maxCount"/> of them. Those saved from trends on the fly
+        /// are kept apart from the others, as in <see cref="GetSavedConfigurations"/>. When a chart's
+        /// original descriptor is given, the configuration last chosen for that chart is left out.
+        /// </summary>
+        public List<TrendChartConfiguration> GetRecentlyChosenConfigurations(bool isTrendOnTheFly, int maxCount, TrendChartDescriptor originalDescriptor = null)
+        {
+            var current = originalDescriptor == null ? null : GetLastUsedConfiguration(originalDescriptor);
+            return _recentlyChosenConfigurations
+                .Where(configuration => configuration != current
+                    && configuration.IsTrendOnTheFlyConfiguration == isTrendOnTheFly
+                    && _options.TrendChartConfigurations.Contains(configuration))
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets the recently chosen configurations; they stay saved, and each chart keeps the
+        /// configuration last chosen for it.
+        /// </summary>
+        public void ClearRecentlyChosenConfigurations()
+        {
+            if (_recentlyChosenConfigurations.Count == 0)
+            {
+                return;
+            }
+            _recentlyChosenConfigurations.Clear();
+            RecentlyChosenConfigurationsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Saves a new configuration, which then counts as the most recently chosen one.
+        /// </summary>
         public void AddConfiguration(TrendChartConfiguration configuration)
         {
             _options.TrendChartConfigurations.Add(configuration);
             _options.NotifyChanges();
+            MarkRecentlyChosen(configuration);
         }
 
         /// <summary>
@@ -61,7 +106,7 @@
 
         /// <summary>
         /// Deletes a saved configuration; the charts it was last chosen for keep their set-up but no
-        /// longer name it.
+        /// longer name it, and it leaves the recently chosen configurations.
         /// </summary>
         public void DeleteConfiguration(TrendChartConfiguration configuration)
         {
@@ -73,12 +118,35 @@
             {
                 _lastUsedConfigurations.Remove(original);
             }
+            var wasRecentlyChosen = _recentlyChosenConfigurations.Remove(configuration);
             _options.NotifyChanges();
+            if (wasRecentlyChosen)
+            {
+                RecentlyChosenConfigurationsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Moves a saved configuration to the front of the recently chosen ones; no configuration,
+        /// or one that is not saved, leaves them as they are.
+        /// </summary>
+        private void MarkRecentlyChosen(TrendChartConfiguration configuration)
+        {
+            if (configuration == null
+                || !_options.TrendChartConfigurations.Contains(configuration)
+                || _recentlyChosenConfigurations.FirstOrDefault() == configuration)
+            {
+                return;
+            }
+            _recentlyChosenConfigurations.Remove(configuration);
+            _recentlyChosenConfigurations.Insert(0, configuration);
+            RecentlyChosenConfigurationsChanged?.Invoke();
         }
 
         public void UpdateLastUsedConfiguration(TrendChartDescriptor originalDescriptor, TrendChartConfiguration configuration)
         {
             _lastUsedConfigurations[originalDescriptor] = configuration;
+            MarkRecentlyChosen(configuration);
             LastUsedConfigurationUpdated?.Invoke(originalDescriptor, configuration);
         }
 
